An allergy entry cannot say whether its privacy setting, its state or its hint about further information was ever recorded. An untouched value reads like a deliberately chosen one, so two partial entries for the same intolerance cannot be combined safely.

Callers should be able to ask this for each of the three, and to fill an entry's gaps from a second one. Existing details must be kept, dates and the diagnosing professional left alone, and nothing taken when both entries record different privacy settings. Callers should learn whether anything was taken. Stored data must stay readable.

AllergyObservation is a plain data holder. Confidentiality, State and Addendum each have a getter that returns a private field and a setter that stores the value and does nothing else. None of these three fields has an initialiser. A new entry therefore answers a read of State with the default value of AllergyState, and nothing in the object tells whether somebody chose that value or nobody touched it.

This matters because entries are built from more than one source. The telematics mapper creates an entry and fills the diagnosing professional, the first observed date, the code value and the identifier, while the SDK mapping also sets a description and a confidentiality. Two such entries about the same intolerance probably complement each other, but a caller who wants to combine them has to guess which values are real.

The strings and the code are easier. _Description, _Text, _AllergyIdentifier and _Code also start without a value, so null, or an empty string for the texts, already means that the detail is missing. Only the three values whose default looks like an answer need additional bookkeeping. I record the assignment in the setter, because that is the one point where the information exists.

Turning the three fields into nullable types would be the obvious alternative. It only works if all three types are value types, and it changes the types of fields that take part in binary serialization, since the class is marked Serializable. A separate Boolean beside each field works for any type and leaves the existing fields as they are.

For the public names I avoid the pattern of a property name followed by Specified. XmlSerializer gives that suffix a meaning and would omit the element when the value is false, which would change the XML that is written today. IsConfidentialitySet, IsStateSet and IsAddendumSet have no such meaning. They also have no setter, like EntryType, so XmlSerializer does not write them.

Binary data needs more care. A stream written before this change contains no value for the new fields, and the formatter rejects a missing field unless it carries OptionalField. With that attribute the field simply keeps false, because field initialisers do not run during binary deserialization. If false meant that a state was never set, an old entry with a real state would look empty and could be overwritten.

I therefore store the opposite. _ConfidentialityMissing, _StateMissing and _AddendumMissing start as true in a normally constructed object, and the matching setter turns them to false. An entry from an old stream ends up with false, so its values count as recorded and are protected. That errs in the harmless direction, and a short comment at the fields explains why the flags are phrased negatively.

XML has a similar limit. The serializer writes these three properties today without regard to whether anybody assigned them, so a default value that reaches the file comes back through the setter and counts as set after loading. Avoiding this would mean leaving elements out, and other systems may rely on them. I accept the limit, since here too the result is that a value is kept and not replaced.

The combining itself belongs in this class, because it needs the flags of both entries. SupplementFrom takes the second entry and handles each detail separately: a text is taken if it is null or empty here and filled there, the code if it is null here and present there, and each of the three tracked values if it is missing here and recorded there. Those three go through the property setters, so they count as set afterwards. The code is taken by reference, so both entries then share one Code object.

The dates and the diagnosing professional stay out deliberately. _FirstObservedDate, _DiagnosedBy and _ValidUntil start with empty objects and not with null, and the SDK mapping hands ValidUntil to a helper that fills the object in place. A flag in the setter would miss that, and a date filled this way would look absent and be replaced. Deciding whether such an object is empty is a question for PartialDate and MedicalProfessional, so the method comment says that these details are not taken.

Privacy needs its own rule. If both entries record a confidentiality and the two values differ, copying a text would put it under a setting that was not chosen for it. In that case the method returns false before it touches anything. If only the second entry has a setting, that setting comes along with the texts. I do not compare identifiers, because the telematics mapper stores the allergy's name there and another source may use a different value for the same intolerance. Whether both entries mean the same intolerance remains the caller's decision.

Take a first entry with AllergyIdentifier "Penicillin" and no description, and a second one with AllergyIdentifier "J01C", Description "Hautausschlag" and an assigned State. Today the caller sees some value in both State properties and cannot tell which one counts. With the new method the first entry keeps "Penicillin", receives "Hautausschlag" and the second entry's State, and the call returns true. Repeating the call returns false, because no gap is left that the second entry could fill. A null argument raises ArgumentNullException.

Tests should pin down that all three questions answer false on a new entry and true after an assignment, even when the assigned value equals the default. They should cover the example above, the case of two different confidentialities where every detail stays unchanged, and the case where only the second entry has one. A further test should compare the XML of an entry with its present form, and a binary stream written by the present class should load with all three values reported as set.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Dorrezo.Common;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Diese Klasse beschreibt eine 'Unverträglichkeit'.
+    /// Fehlende Angaben können aus einem zweiten Eintrag ergänzt werden, siehe <see cref="SupplementFrom"/>.
     /// </summary>
     [Serializable]
     [XmlTypeAttribute(Namespace = "http://dorrezo.de/sdk")]
@@ -19,7 +21,15 @@
         public AllergyConfidentiality Confidentiality
         {
             get { return _Confidentiality; }
-            set { _Confidentiality = value; }
+            set { _Confidentiality = value; _ConfidentialityMissing = false; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Datenschutz Einstellung gesetzt wurde.
+        /// </summary>
+        public Boolean IsConfidentialitySet
+        {
+            get { return !_ConfidentialityMissing; }
         }
 
         /// <summary>
@@ -84,7 +94,14 @@
         public AllergyState State
         {
             get { return _State; }
-            set { _State = value; }
+            set { _State = value; _StateMissing = false; }
+        }
+        /// <summary>
+        /// Gibt an, ob der Status gesetzt wurde.
+        /// </summary>
+        public Boolean IsStateSet
+        {
+            get { return !_StateMissing; }
         }
         /// <summary>
         /// Zusätzlicher Code
@@ -100,24 +117,87 @@
         public AllergyAddendum Addendum
         {
             get { return _Addendum; }
-            set { _Addendum = value; }
+            set { _Addendum = value; _AddendumMissing = false; }
+        }
+        /// <summary>
+        /// Gibt an, ob der Hinweis auf weitere Informationen gesetzt wurde.
+        /// </summary>
+        public Boolean IsAddendumSet
+        {
+            get { return !_AddendumMissing; }
         }
         public override HealthRecordEntryType EntryType
         {
             get { return HealthRecordEntryType.AllergyObservation; }
         }
         #endregion
+        #endregion
+        #region Public Methods
+        /// <summary>
+        /// Übernimmt aus einem zweiten Eintrag zur selben 'Unverträglichkeit' die Angaben, die hier noch fehlen.
+        /// Vorhandene Angaben bleiben erhalten. Datumsangaben und 'Heilberufler' werden nicht übernommen.
+        /// Bei unterschiedlichen Datenschutz Einstellungen wird nichts übernommen.
+        /// </summary>
+        /// <param name="other">Eintrag, aus dem fehlende Angaben übernommen werden.</param>
+        /// <returns>true, wenn mindestens eine Angabe übernommen wurde.</returns>
+        public Boolean SupplementFrom(AllergyObservation other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (IsConfidentialitySet && other.IsConfidentialitySet && !Object.Equals(_Confidentiality, other._Confidentiality))
+                return false;
+
+            Boolean changed = SupplementText(ref _Description, other._Description);
+            changed |= SupplementText(ref _Text, other._Text);
+            changed |= SupplementText(ref _AllergyIdentifier, other._AllergyIdentifier);
+            if (_Code == null && other._Code != null)
+            {
+                _Code = other._Code;
+                changed = true;
+            }
+            if (_ConfidentialityMissing && other.IsConfidentialitySet)
+            {
+                Confidentiality = other._Confidentiality;
+                changed = true;
+            }
+            if (_StateMissing && other.IsStateSet)
+            {
+                State = other._State;
+                changed = true;
+            }
+            if (_AddendumMissing && other.IsAddendumSet)
+            {
+                Addendum = other._Addendum;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static Boolean SupplementText(ref String target, String source)
+        {
+            if (!String.IsNullOrEmpty(target) || String.IsNullOrEmpty(source))
+                return false;
+            target = source;
+            return true;
+        }
         #endregion
         #region Private Fields
         private PartialDate _FirstObservedDate = new PartialDate();
         private MedicalProfessional _DiagnosedBy = new MedicalProfessional();
         private PartialDate _ValidUntil = new PartialDate();
         private AllergyAddendum _Addendum;
+        // Negativ formuliert: fehlt das Feld in älteren binären Daten, bleibt es false und die Angabe gilt als gesetzt.
+        [OptionalField]
+        private Boolean _AddendumMissing = true;
         private Code _Code;
         private String _Text;
         private String _AllergyIdentifier;
         private AllergyConfidentiality _Confidentiality;
+        [OptionalField]
+        private Boolean _ConfidentialityMissing = true;
         private AllergyState _State;
+        [OptionalField]
+        private Boolean _StateMissing = true;
         private String _Description;
         #endregion
     }
